The building applications tabs, DMTabBldgAppAddr and DMTabBldgAppContractor, always show every application the user may view. For an address or contractor with a long history, the few that matter are hard to find. Let both tabs take any number of status codes as further keys after the address key or contractor id, and show only applications in those statuses. Applications without a status are left out once a status is named, and null or blank codes are ignored. Viewing rights still apply. With no status codes, both tabs and InitViewEx must behave as they do now. Both tabs should share one path, so the choice works the same in each.

Both tab methods take an open-ended array of keys but use only the first two. keys[0] is the tab target handed to CmdFillTab, and keys[1] is an int address key in one method and a contractor id string in the other. Anything beyond that is accepted and silently dropped, so a screen that wants only the issued applications for an address has no way to ask for them.

The natural place for the choice is therefore the rest of that same array. The dispatch methods are reached with positional keys, and I know that one caller opens the address tab with the target tpBldgApps and the key 501. That call carries two keys and has to get exactly what it gets today. Reading from position 2 onwards leaves it alone, and the public signatures do not move.

I consider a single key holding a comma-separated list and decide against it. It needs a separator rule and makes a status containing the separator impossible to name, while the array already gives me a list for free. One key per status is simpler to explain and to read back.

The status codes reach me as objects. An address key has to be an int, so a purely numeric status code may well arrive as an int too. Casting to string would throw there, so I use ToString on each key and trim it. Null keys and keys that are blank after trimming are skipped, and if that leaves nothing the result is an empty list, which means that no choice was made.

Matching is exact apart from the trimming, which I apply to the row value as well in case a stored code carries padding. I do not fold case: nothing here suggests that codes differing only in case are the same status, and guessing wrong would show applications nobody asked for.

An application with no status needs a deliberate decision. DBNull turns into an empty string through ToString, and an empty string can never be in the list because blank keys are skipped. Such a row is dropped as soon as at least one status is named and stays when none is. That is the honest reading of "only these statuses".

The narrowing has to sit between loading and handing the table to the grid. Today that stretch exists twice: the IBuildingApplication and IApplicant overloads of LoadAPGrid differ only in the load call, and each then runs FilterOpenApplications, looks for the live grid and falls back to the GridState. Adding the new step to both copies would invite them to drift, so I move the shared tail into ShowApplications and leave each overload with its own load call and a success check.

Inside ShowApplications the order matters to me. FilterOpenApplications runs first, as it does now, and the status choice only removes further rows from what remains. Naming a status can therefore never bring back a row that the viewing rules took out. I keep the two steps as separate methods because one is about what a user may see and the other about what a screen asks for, and FilterOpenApplications keeps its protected signature.

Both steps remove rows by position, and the present filter already does this properly: it collects ascending indices and removes from the last to the first, so the lower ones stay valid. I need the same loop again, so it becomes RemoveRows and both steps call it. With an empty index list the loop does nothing, which matches the present behaviour when no row is to go.

Take address 501 with a third key of ISSUED, and suppose the rows left after the viewing filter have the statuses ISSUED, FINAL, none and ISSUED. Under the present lines the third key is ignored and all four rows go to the grid. Under the new lines the list holds ISSUED, the collected indices are 1 and 2, row 2 is removed and then row 1, and the two ISSUED rows remain. With only the target and 501, the list is empty, KeepChosenStatuses returns at once, and the same four rows are added as before.

The start of the two tab methods is duplicated in the same way: add the fill-tab command, preload its child controls, find gBldgAPInfoExternal and set UseBindForId. I fold that into OpenGridTab, which returns the grid, or null, and passes the result back through an out parameter. A failed command still skips the preload, and a failed preload still skips the lookup. One small shift follows in both tabs: the cast of keys[1] now happens after the preload instead of just before it, but a key of the wrong type still throws the same exception.

Some differences between the two tabs I keep on purpose. The address tab merges the load result into the overall result with +=, while the contractor tab replaces it, and a comment there says so. Neither has anything to do with choosing statuses, so I only add the extra argument to those calls. The contractor placeholder and the lower bound on the address key stay as they are too.

InitViewEx takes one key, not an array, so it has no room for a status choice. It passes an empty list, which I prefer to null because the narrowing step then needs only a count check. If the chosen statuses match nothing, the table still goes to the grid with no rows.

Tests should pin down the two-key call first, because it must not change. After that I want one status, two statuses, a status that matches nothing, a blank third key that behaves like no choice, an application without a status, and a numeric code passed as an int. The contractor tab deserves at least the one-status case, and one test should name a status the user may not view and expect none of its rows. The summaries on both tab methods and the opening comment need to mention the extra keys, since that is where a screen author will look.

@@ -4,7 +4,9 @@
  * dispatch method, which adds a fill-tab command, preloads its controls and then loads the grid.
  * Address loads use a "BldgAppl" BuildingApplication component kept in CompList. Contractor loads
  * use a new Applicant component. Both LoadAPGrid overloads remove rows whose status the current
- * user may not view, then put the first table into the grid or into its saved state.
+ * user may not view, then put the first table into the grid or into its saved state. The tab
+ * dispatch methods also accept status codes, which narrow the grid to applications in those
+ * statuses.
  */
 using System.Collections;
 using System.Data;
@@ -28,6 +30,12 @@
 		/// passed.
 		/// </summary>
 		private const int	LOAD_BY_ADDRKEY			= 1;
+
+		/// <summary>
+		/// Position of the first status code in the keys of a tab dispatch method. The keys before
+		/// it are the tab target and the address key or contractor id.
+		/// </summary>
+		private const int	FIRST_STATUS_KEY		= 2;
 		#endregion Constants
 
 		protected override string PageUrl
@@ -123,7 +131,7 @@
 							// into the overall result with +=.
 							if (strControlName.Length > 0)
 							{
-								oResult += LoadAPGrid(oBA, strControlName);
+								oResult += LoadAPGrid(oBA, strControlName, new ArrayList());
 							}
 						}
 					} 
@@ -143,11 +151,10 @@
 		}
 
 		/// <summary>
-		/// Loads applications by the address key, filters them, then adds the first table either to
-		/// the live grid or, when the grid is not on this request, to the GridState stored under
-		/// its id. If the pager has no tables, nothing is added.
-		/// </summary>
-		private Result LoadAPGrid(IBuildingApplication paramAP, string strGridID)
+		/// Loads applications by the address key and shows them in the grid. When alStatuses is not
+		/// empty, only applications in those statuses are shown.
+		/// </summary>
+		private Result LoadAPGrid(IBuildingApplication paramAP, string strGridID, ArrayList alStatuses)
 		{
 			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
 			Welririx.Core.Data.Paging.DataSetPager LookupData;
@@ -156,62 +163,100 @@
 
 			if (oResult.IsSuccess == true)
 			{
-				FilterOpenApplications(ref LookupData);
+				ShowApplications(LookupData, strGridID, alStatuses);
+			}
+			return oResult;
+		}
+
+		/// <summary>
+		/// Works the same way as the address overload, but loads by the applicant's contractor id.
+		/// </summary>
+		private Result LoadAPGrid(IApplicant paramAPL, string strGridID, ArrayList alStatuses)
+		{
+			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
+			Welririx.Core.Data.Paging.DataSetPager LookupData;
+
+			oResult = paramAPL.LoadAPInfoByContractorID(out LookupData);
+
+			if (oResult.IsSuccess == true)
+			{
+				ShowApplications(LookupData, strGridID, alStatuses);
+			}
+			return oResult;
+		}
+
+		/// <summary>
+		/// Filters the loaded applications, then adds the first table either to the live grid or,
+		/// when the grid is not on this request, to the GridState stored under its id. If the pager
+		/// has no tables, nothing is added.
+		/// </summary>
+		private void ShowApplications(Welririx.Core.Data.Paging.DataSetPager LookupData, string strGridID, ArrayList alStatuses)
+		{
+			// The view rights are applied first, so naming a status never brings back a row that
+			// the user may not view.
+			FilterOpenApplications(ref LookupData);
+
+			if (LookupData.Tables.Count > 0)
+			{
+				KeepChosenStatuses(ref LookupData, alStatuses);
+
+				Welririx.Core.Data.Paging.DataTablePager dtpTable = LookupData.Tables[0];
 				Welririx.UI.Web.Controls.Grid oGrid = (Welririx.UI.Web.Controls.Grid) this.FindControl(strGridID);
 				if (oGrid != null)
 				{
-					if (LookupData.Tables.Count > 0)
-					{
-						Welririx.Core.Data.Paging.DataTablePager dtpTable = LookupData.Tables[0];
-						oGrid.AddData(dtpTable);
-					}
+					oGrid.AddData(dtpTable);
 				}
 				else
 				{
 					Welririx.UI.Web.Controls.GridState gridState = (Welririx.UI.Web.Controls.GridState) this.GetControlValue(strGridID);
-					if(gridState != null && LookupData.Tables.Count > 0)
-					{
-						Welririx.Core.Data.Paging.DataTablePager dtpTable = LookupData.Tables[0]; 
+					if (gridState != null)
+					{
 						gridState.AddData(dtpTable);
 					}
 				}
 			}
-			return oResult;
-		}
-
-		/// <summary>
-		/// Works the same way as the address overload, but loads by the applicant's contractor id.
-		/// </summary>
-		private Result LoadAPGrid(IApplicant paramAPL, string strGridID)
-		{
-			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-			Welririx.Core.Data.Paging.DataSetPager LookupData;
-
-			oResult = paramAPL.LoadAPInfoByContractorID(out LookupData);
-
-			if (oResult.IsSuccess == true)
-			{
-				FilterOpenApplications(ref LookupData);
-				Welririx.UI.Web.Controls.Grid oGrid = (Welririx.UI.Web.Controls.Grid) this.FindControl(strGridID);
-				if (oGrid != null)
-				{
-					if (LookupData.Tables.Count > 0)
-					{
-						Welririx.Core.Data.Paging.DataTablePager dtpTable = LookupData.Tables[0];
-						oGrid.AddData(dtpTable);
-					}
-				}
-				else
-				{
-					Welririx.UI.Web.Controls.GridState gridState = (Welririx.UI.Web.Controls.GridState) this.GetControlValue(strGridID);
-					if(gridState != null && LookupData.Tables.Count > 0)
-					{
-						Welririx.Core.Data.Paging.DataTablePager dtpTable = LookupData.Tables[0]; 
-						gridState.AddData(dtpTable);
-					}
-				}
-			}
-			return oResult;
+		}
+
+		/// <summary>
+		/// Narrows the first table to the applications whose status is in alStatuses. An empty list
+		/// means that no status was chosen, so every row stays.
+		/// </summary>
+		private void KeepChosenStatuses(ref Welririx.Core.Data.Paging.DataSetPager LookupData, ArrayList alStatuses)
+		{
+			int iCounter			= 0;
+			ArrayList alIndex		= new ArrayList();
+
+			if(alStatuses.Count == 0)
+			{
+				return;
+			}
+
+			foreach(DataRow oRow in LookupData.Tables[0].Rows)
+			{
+				// DBNull becomes an empty string, which is never in the list, so an application
+				// without a status is left out as soon as a status is chosen.
+				string strStatusCode = oRow["BLDGAPPLSTATUS"].ToString().Trim();
+				if(!alStatuses.Contains(strStatusCode))
+				{
+					alIndex.Add(iCounter);
+				}
+				iCounter++;
+			}
+			RemoveRows(ref LookupData, alIndex);
+		}
+
+		/// <summary>
+		/// Removes the rows at the given indices from the first table. The indices must be in
+		/// ascending order.
+		/// </summary>
+		private void RemoveRows(ref Welririx.Core.Data.Paging.DataSetPager LookupData, ArrayList alIndex)
+		{
+			// Rows are removed from last to first, so each removal leaves the lower indices still
+			// to be removed valid. For example, [1, 3] removes row 3 and then row 1.
+			for(int iCounter = alIndex.Count - 1; iCounter >= 0; iCounter--)
+			{
+				LookupData.Tables[0].Rows.RemoveAt((int)alIndex[iCounter]);
+			}
 		}
 
 		/// <summary>
@@ -260,31 +305,23 @@
 					}
 				}
 			}
-			// Indices are collected in ascending order and removed from last to first, so each
-			// removal leaves the lower indices still to be removed valid. For example, [1, 3]
-			// removes row 3 and then row 1. Removal happens after the foreach because the rows
-			// cannot be changed while they are being enumerated.
-			iCounter						= alIndex.Count - 1;
-
-			while(iCounter >= 0)
-			{
-				LookupData.Tables[0].Rows.RemoveAt((int)alIndex[iCounter]);
-				iCounter--;
-			}
+			// Removal happens after the foreach because the rows cannot be changed while they are
+			// being enumerated.
+			RemoveRows(ref LookupData, alIndex);
 		}
 
 		#region Tab Dispatch Methods
 
 		/// <summary>
-		/// Dispatch method withs appended Address_Key
+		/// Dispatch method withs appended Address_Key, optionally followed by the status codes of
+		/// the applications to show
 		/// </summary>
 		public Result DMTabBldgAppAddr(params object[] keys)
 		{
 			// keys[0] is the string target given to CmdFillTab. When keys[1] is present, it must
-			// be an int address key.
-			CmdFillTab cmdPop = new CmdFillTab (this.VContext.SourceID, (string)keys[0], this.PagePath + "/BldgAPInfoExternal.ascx" ,false,"");
-			Welririx.Core.Result oResult = this.Page.AddCommand(cmdPop);
-			Welririx.UI.Web.Controls.Grid oGrid = null;
+			// be an int address key. Any further keys are status codes.
+			Welririx.Core.Result oResult;
+			Welririx.UI.Web.Controls.Grid oGrid = OpenGridTab((string)keys[0], out oResult);
 			int iKey = 0;
 			if(keys.Length>1)
 			{
@@ -294,20 +331,8 @@
 			{
 				iKey =  LOAD_BY_ADDRKEY;
 			}
-			if(oResult.IsSuccess == true)
-			{
-				// Preloading the child controls is what lets the FindControl below locate the grid
-				// on this request.
-				oResult = cmdPop.PreloadChildControls();
-			}
-			if (oResult.IsSuccess)
-			{
-				oGrid = (Welririx.UI.Web.Controls.Grid) this.FindControl("gBldgAPInfoExternal");
-				
-			}
 			if (oGrid != null)
 			{
-				oGrid.UseBindForId = true;
 				if (iKey > LOAD_BY_ADDRKEY)
 				{
 					IBuildingApplication	oBA		= (IBuildingApplication) this.CompList.GetByID("BldgAppl");
@@ -336,22 +361,72 @@
 
 						if (oGrid.ClientID.Length > 0)
 						{
-							oResult += LoadAPGrid(oBA, oGrid.ClientID);
-						}
-					}
-				}
-			}
-			return oResult;
-		}
-
-		/// <summary>
-		/// Dispatch method withs appended ContractorId
+							oResult += LoadAPGrid(oBA, oGrid.ClientID, ReadStatusKeys(keys));
+						}
+					}
+				}
+			}
+			return oResult;
+		}
+
+		/// <summary>
+		/// Adds the fill-tab command for the given target, preloads its controls and returns the
+		/// applications grid, or null when a step fails or the grid is not found.
+		/// </summary>
+		private Welririx.UI.Web.Controls.Grid OpenGridTab(string strTarget, out Result oResult)
+		{
+			CmdFillTab cmdPop = new CmdFillTab (this.VContext.SourceID, strTarget, this.PagePath + "/BldgAPInfoExternal.ascx" ,false,"");
+			Welririx.UI.Web.Controls.Grid oGrid = null;
+
+			oResult = this.Page.AddCommand(cmdPop);
+			if (oResult.IsSuccess)
+			{
+				// Preloading the child controls is what lets the FindControl below locate the grid
+				// on this request.
+				oResult = cmdPop.PreloadChildControls();
+			}
+			if (oResult.IsSuccess)
+			{
+				oGrid = (Welririx.UI.Web.Controls.Grid) this.FindControl("gBldgAPInfoExternal");
+				if (oGrid != null)
+				{
+					oGrid.UseBindForId = true;
+				}
+			}
+			return oGrid;
+		}
+
+		/// <summary>
+		/// Collects the status codes that follow the address key or contractor id. Null and blank
+		/// keys are skipped, so the list is empty when no status was chosen.
+		/// </summary>
+		private ArrayList ReadStatusKeys(object[] keys)
+		{
+			ArrayList alStatuses = new ArrayList();
+
+			for(int iIndex = FIRST_STATUS_KEY; iIndex < keys.Length; iIndex++)
+			{
+				if(keys[iIndex] != null)
+				{
+					// A numeric status code may arrive as an int, so the key is not cast to string.
+					string strStatusCode = keys[iIndex].ToString().Trim();
+					if(strStatusCode.Length > 0)
+					{
+						alStatuses.Add(strStatusCode);
+					}
+				}
+			}
+			return alStatuses;
+		}
+
+		/// <summary>
+		/// Dispatch method withs appended ContractorId, optionally followed by the status codes of
+		/// the applications to show
 		/// </summary>
 		public Result DMTabBldgAppContractor(params object[] keys)
 		{
-			CmdFillTab cmdPop = new CmdFillTab (this.VContext.SourceID, (string)keys[0], this.PagePath + "/BldgAPInfoExternal.ascx" ,false,"");
-			Welririx.Core.Result oResult = this.Page.AddCommand(cmdPop);
-			Welririx.UI.Web.Controls.Grid oGrid = null;
+			Welririx.Core.Result oResult;
+			Welririx.UI.Web.Controls.Grid oGrid = OpenGridTab((string)keys[0], out oResult);
 			string	ContractorID = "";
 			// keys[1] is the contractor id string. When it is missing, the single-space
 			// placeholder is used.
@@ -363,19 +438,8 @@
 			{
 				ContractorID = " ";
 			}
-			if(oResult.IsSuccess == true)
-			{
-				oResult = cmdPop.PreloadChildControls();
-			}
-			if (oResult.IsSuccess)
-			{
-				oGrid = (Welririx.UI.Web.Controls.Grid) this.FindControl("gBldgAPInfoExternal");
-				
-			}
 			if (oGrid != null)
 			{
-				oGrid.UseBindForId = true;
-
 				// Both the placeholder and an empty id skip the load, which leaves the grid empty.
 				if(ContractorID.Length > 0 && ContractorID.CompareTo(" ") != 0) 
 				{
@@ -388,7 +452,7 @@
 						{
 							// Here the grid load result replaces the overall result instead of
 							// being merged with it.
-							oResult = LoadAPGrid(oApp, oGrid.ClientID);
+							oResult = LoadAPGrid(oApp, oGrid.ClientID, ReadStatusKeys(keys));
 						}
 					}
 
